On the schedule form, choosing to pick items by a CAML query performs no check on the query when OK is pressed. A blank box, a missing closing tag or plain text passes validation, so the mistake only surfaces once the schedule runs, if at all.

In list mode, OK should refuse a CAML query that is empty, is not well-formed XML or contains no element, and say why on the form. Queries made of several top-level elements must stay valid. Opening a stored schedule with such a query should show the same message. The message should not linger after the user corrects the query and saves or picks another start option.

The gap is in the start-option part of ValidateInput. In list mode the chain tests whether a list view or a single item is wanted, and for the single item it writes RequiredFieldMessage into errListItems when nothing is selected. After that branch the chain simply ends. When rbtnCAML is the checked radio, no branch matches, isValid keeps whatever value it had, and the content of tbxCAML never matters.

The text in that box is the easiest thing on the form to get wrong. A dropdown can only offer entries that exist, while a query is typed or pasted by hand. A dropped slash or a bare ampersand in a value is enough to break it, and the form is the last place where the author is still looking at it. After that the schedule probably runs unattended, so a failure there is far from its cause.

Take a query where the last tag lost its slash: `<Where><Eq><FieldRef Name="Status"/><Value Type="Text">Open</Value></Eq><Where>`. Today, with every other field in order, ValidateInput returns true and btnOK_Click goes on to SaveSchedule. With the new branch, ValidateCamlQuery reads to the end of the text, the parser finds two Where elements still open and throws an XmlException, the method returns false, and the form stays open with the reason in lblError.

The second example is one that must keep passing: `<Where><IsNotNull><FieldRef Name="Status"/></IsNotNull></Where><OrderBy><FieldRef Name="Title"/></OrderBy>`. It has two top-level elements, which is ordinary for a CAML query. Loading it into an XmlDocument would reject it for having more than one root. I therefore use an XmlReader with ConformanceLevel.Fragment, which accepts both siblings, and the result is true just as it is now.

Fragment conformance has a side effect: bare text at the top level is acceptable to it. Typing `Status = Open` would be read without any exception, although it is no query at all. So I also record whether the reader meets at least one element and reject the text when it does not. I do not check which element it is, because I would have to assume whether the scheduler expects a wrapping element, and that still has to be checked elsewhere.

A blank box deserves its own message. It would fall into the no-element case anyway, but "required" is the clearer thing to tell somebody who forgot to fill it in. Trimming is used only for that test. The parser gets the text exactly as typed, so the line and position it reports match what the user sees in the box, even when the query starts with an empty line.

A stricter alternative would be to run the query against the selected list, or to compare each FieldRef with the list's fields. I decide against both. Running it depends on how the scheduler later passes the query on, and a field check could refuse names that are legitimate through joins. Well-formedness is a rule that any valid query meets, so this check should not turn away something that works. A misspelt field name still gets through, and I accept that.

The message needs a place. The view and item options have their own labels, but I find no label belonging to tbxCAML, and adding one means changing the markup as well. btnOK_Click already writes exceptions to lblError, so the form has a general spot for problems that block saving. The new messages all name the CAML query, which keeps them understandable even though they are not directly beside the box.

Sharing lblError means its lifetime matters. The label presumably keeps its text in view state between postbacks, and the handler only ever assigns it in the catch block. Without a reset, a corrected query followed by a blank job name would still show the old CAML complaint. So btnOK_Click empties the label before validating. An exception text from an earlier attempt disappears at the same moment, which is right because the attempt is being repeated.

Switching the start option is the other moment when the message goes stale. StartOption_CheckedChanged already computes tbxCAML.Enabled from the radio that was chosen, so I clear lblError when that comes out false. This also removes an exception text if one happens to be displayed. I think that is acceptable, since the user is changing the input and the next OK reports any remaining problem again.

LoadSchedule matters too, because stored schedules may already hold bad queries. Its CAML branch enables tbxCAML and fills it from Schedule.CamlQuery without comment. I call ValidateCamlQuery straight after that and ignore the return value, since opening the form must not fail. The user then sees the reason at once, and a schedule nobody opens is left as it is. Such a schedule can no longer be saved unchanged in list mode, including one with a blank query; that is the point of the request.

The parser's own message can repeat names from the query, and the label holds markup, so I pass it through SPEncode.HtmlEncode before inserting it into the format string. Only XmlException is caught in the new method. Anything else raised during OK still reaches the existing catch in btnOK_Click, so unexpected failures keep their full text there.

The check belongs inside the list-mode block, next to the view and item branches, because site workflows have no items to query. A broken query left in the box while the user works in site mode therefore does not stop the save. The branch only turns isValid to false and never to true, so it cannot hide an earlier failure, and the remaining checks still run in the same pass. The summary above ValidateInput speaks of view and item checks only, so it has to mention the CAML one as well.

Tests should pin down the accepted and refused texts: a single Where, a Where followed by an OrderBy, and a query with leading blank lines pass; an empty box, three spaces, `Status = Open`, the unclosed Where and a value containing `R&D` fail. Beyond that, a broken query must not block OK when another start option or site mode is active. Opening a stored schedule with a broken query must show the message, and a corrected one must leave lblError empty on the next OK.

@@ -15,9 +15,11 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Xml;
 using Prirador.SharePoint.WorkflowScheduler;
 using Prirador.SharePoint.WorkflowScheduler.Helpers;
 using Prirador.SharePoint.WorkflowScheduler.Model;
@@ -50,6 +52,19 @@
     /// splitting on its characters.
     /// </summary>
     private const string WorkflowServicesMarker = "!;";
+    /// <summary>
+    /// Shown in lblError when the CAML option is chosen and the query box is blank.
+    /// </summary>
+    private const string CamlRequiredMessage = "The CAML query is required.";
+    /// <summary>
+    /// Shown in lblError when the query box holds only text or comments.
+    /// </summary>
+    private const string CamlNoElementMessage = "The CAML query must contain at least one element, for example Where or OrderBy.";
+    /// <summary>
+    /// Shown in lblError when the query cannot be parsed; {0} takes the encoded message of the XML
+    /// parser.
+    /// </summary>
+    private const string CamlNotWellFormedMessage = "The CAML query is not well-formed XML: {0}";
 
     /// <summary>
     /// Backing field for Schedule; on a postback it starts null because OnLoad only loads the
@@ -740,6 +755,9 @@
       cbListViewItemsLimit.Enabled = option.ID == rbtnListView.ID;
       ddlItems.Enabled = option.ID == rbtnItem.ID;
       tbxCAML.Enabled = option.ID == rbtnCAML.ID;
+      // A message about the CAML query no longer applies once another option is chosen.
+      if (!tbxCAML.Enabled)
+        lblError.Text = string.Empty;
       cbIncludeFolder.Enabled = option.ID == rbtnAll.ID;
       if (!cbIncludeFolder.Enabled)
         cbIncludeFolder.Checked = false;
@@ -764,6 +782,8 @@
     {
       try
       {
+        // Drops the message of an earlier attempt; validation or the catch block sets a new one.
+        lblError.Text = string.Empty;
         if (ValidateInput())
         {
           SaveSchedule();
@@ -777,9 +797,53 @@
     }
 
     /// <summary>
+    /// Returns true when tbxCAML holds well-formed XML with at least one element; otherwise the
+    /// reason is written to lblError. Element and field names are not checked. The label is never
+    /// cleared here, that is left to the callers.
+    /// </summary>
+    private bool ValidateCamlQuery()
+    {
+      if (string.IsNullOrEmpty(tbxCAML.Text.Trim()))
+      {
+        lblError.Text = CamlRequiredMessage;
+        return false;
+      }
+
+      // A query may have several top-level elements, such as Where followed by OrderBy, so it is
+      // read as a fragment and not as a document with a single root.
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+      bool hasElement = false;
+      try
+      {
+        // The untrimmed text is parsed, so line numbers in the message match the text box.
+        using (StringReader text = new StringReader(tbxCAML.Text))
+        using (XmlReader reader = XmlReader.Create(text, settings))
+        {
+          while (reader.Read())
+          {
+            if (reader.NodeType == XmlNodeType.Element)
+              hasElement = true;
+          }
+        }
+      }
+      catch (XmlException ex)
+      {
+        lblError.Text = string.Format(CamlNotWellFormedMessage, SPEncode.HtmlEncode(ex.Message));
+        return false;
+      }
+
+      // Plain text is a valid fragment, so it has to be turned down separately.
+      if (!hasElement)
+        lblError.Text = CamlNoElementMessage;
+      return hasElement;
+    }
+
+    /// <summary>
     /// Checks every field instead of stopping at the first failure, so each error label is set or
-    /// cleared in one pass. SelectedIndex -1 means the dropdown has no items. View and item checks
-    /// apply only in list mode, and the time control validates itself.
+    /// cleared in one pass. SelectedIndex -1 means the dropdown has no items. View, item and CAML
+    /// checks apply only in list mode, and the time control validates itself.
     /// </summary>
     private bool ValidateInput()
     {
@@ -823,6 +887,11 @@
           }
           else
             errListItems.Text = string.Empty;
+        }
+        else if (rbtnCAML.Checked)
+        {
+          if (!ValidateCamlQuery())
+            isValid = false;
         }
       }
 
@@ -911,6 +980,9 @@
           rbtnCAML.Checked = Schedule.UsesCamlQuery;
           tbxCAML.Enabled = true;
           tbxCAML.Text = Schedule.CamlQuery;
+          // Only the message matters here: a stored query that OK would refuse is pointed out as
+          // soon as the form opens.
+          ValidateCamlQuery();
         }
       }
       else
